A scan test can check only three registry values after a run: the system risk, its numeric value and the recovery ME version. The scan may write more subkeys and values under its key, but the helper throws the rest away before it removes the key. A test therefore cannot tell whether the other values are present or correct. It also cannot catch stray or missing keys. The helper's result should carry the scan's whole registry tree in a stable, readable form, with a simple way to look up one value by its path.

Scan runs the same sequence that the program's main path runs after authentication, inside a fresh application domain. It then opens the key at registryWriter.path under HKLM and copies exactly three things out of it: "System Risk" and "System Risk Value" from the "System Status" subkey, and "ME Version" from "ME Firmware Recovery Information". After that it calls CleanRegistry, which deletes the whole Setup and Configuration Software tree. Anything else the scan wrote is gone before the test gets control back. Since Run executes the body in a separate domain and only the serializable Report crosses back, the test cannot reach into the registry itself afterwards either. The three fields are all it will ever see.

That is a real gap for a test helper whose purpose is to observe what the scan does. The registry output is one of the scan's four outputs, alongside the console, the log and the XML. Log and Xml are captured whole as text, and Files lists every file name. The registry is the only output reduced to a hand-picked sample. A regression that writes an extra value, renames a subkey, or writes a value with the wrong type would go unnoticed. SystemRiskValue goes through ToString(), so it reads the same whether the value is stored as a DWORD or as a string.

The fix I want mirrors how the other outputs are treated: capture the whole tree under the scan's key as text. Report gets a string array, RegistryValues. It holds one line per value in the form "subkey\name=value", with the path relative to registryWriter.path, plus one line "subkey\" for every subkey, so that a key with no values still shows up. The array is sorted with StringComparer.Ordinal, so the order does not depend on how the registry enumerates names and tests can compare against fixed expectations. The key=value shape deliberately matches the machine descriptions that the tests already write, so it reads naturally next to them.

I considered a Dictionary<string, string> instead of lines. Dictionary is serializable, so it would cross the domain boundary. But a flat sorted array compares as a whole in one Assert.Equal, prints well when a test fails, and keeps Report as plain fields like the rest. For the common case of checking a single value, Report also gets a small method, RegistryValue(path). It finds the line that starts with path followed by "=" and returns the text after it, or null when there is no such line. That null matches how the three existing fields behave when a subkey or value is missing.

The three existing fields stay exactly as they are, read the same way. Tests compare SystemRisk and the other two against fixed strings. If SystemRisk were instead derived from the snapshot, its type handling would change: today "as string" gives null for a non-string value, while the snapshot would give the number's text. Keeping the old reads means every existing assertion gets what it gets today. The new data sits beside them.

The traversal is a recursive private method, ReadRegistry(key, prefix, lines). It lists the key's value names and adds a line for each, then lists the subkey names. For each subkey it adds the "name\" line, opens the subkey read-only in a using block and recurses with the extended prefix. The default value of a key has an empty name, which would produce a bare "subkey\=value". I write it as "@" instead, the usual notation for a default value in registry exports, so it stays visible and distinct.

Formatting depends on the value kind, taken from GetValueKind. Binary data comes back as byte[], so I render it with BitConverter.ToString, for example "01-0A-FF". MultiString comes back as string[], which I join with "|". Everything else, meaning String, ExpandString, DWord and QWord, goes through Convert.ToString with the invariant culture, so numbers never pick up culture-specific formatting. A DWORD comes back from GetValue as a signed int, so 0xFFFFFFFF shows as -1. That is also what the existing SystemRiskValue would show, so the two views agree. For ExpandString I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so the snapshot shows what was written rather than what it expands to on the test machine.

That code needs two imports, System.Collections.Generic for the List and System.Globalization for CultureInfo. Both are standard library. The formatter lives after CleanRegistry as a private static helper, and ReadRegistry sits right after Scan, which is its only caller apart from itself.

Here is an example. Say the scan writes a "System Status" subkey holding a string "System Risk" of DISCOVERY_VULNERABLE_PATCHED and a DWORD "System Risk Value" of 101. Today the report carries SystemRisk = "DISCOVERY_VULNERABLE_PATCHED", SystemRiskValue = "101", and RecoveryVersion = null if the recovery subkey is absent, and nothing more. With the change those fields are unchanged, and RegistryValues holds "System Status\", then "System Status\System Risk Value=101", then "System Status\System Risk=DISCOVERY_VULNERABLE_PATCHED". The value line with "Value" sorts first because, after the shared "System Risk", a space (0x20) is below "=" (0x3D) in ordinal order. RegistryValue(@"System Status\System Risk Value") returns "101", and RegistryValue(@"ME Firmware Recovery Information\ME Version") returns null.

A second example is a key the scan creates but leaves empty. Today nothing in the report reveals it. With the change, its "name\" line appears, so a test can tell "created but empty" from "never created".

There are edge cases. A value name that itself contains "=" makes the lookup ambiguous, since "A=B=c" could be value "A" holding "B=c" or value "A=B" holding "c". RegistryValue returns the first ordinal match, which is acceptable for names the scan writes, as those are plain words. Multi-line string data stays inside a single array element, because the elements are separate strings, so the line structure is not broken. If the scan's key itself is missing, the OpenSubKey result is null and the existing dereference in the using block already throws before the snapshot is reached. I leave that failure mode alone, because it is the same one the three existing reads have.

Only Scan fills RegistryValues, so Report objects produced any other way leave it null. That is why RegistryValue uses ?. on the array and returns null rather than throwing.

The doc comment on Scan says the key is "read and removed". It becomes more precise, saying the whole tree is read before removal. The Report comment gains descriptions of the new field and method. The comment inside the using block about ?. still holds for the three existing reads, and I add a short comment explaining why the full tree is copied as well.

A test should pin down a few things: that after a scan of the ME 11 sample machine the snapshot contains the same System Risk text as SystemRisk, that the lines come back sorted, and that RegistryValue returns null for a path the scan does not write. Those checks exercise the traversal, the formatting of at least a string value and the lookup's missing case. They add no change to what existing assertions compare.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// What Main runs after FileExtractor.Authenticate() with -f, into a fresh folder; the
-        /// registry key it writes is read and removed.
+        /// registry key it writes is read in full, every subkey and value, and then removed.
         /// </summary>
         public static Report Scan()
         {
@@ -115,9 +117,40 @@
                 report.SystemRisk = key.OpenSubKey("System Status")?.GetValue("System Risk") as string;
                 report.SystemRiskValue = key.OpenSubKey("System Status")?.GetValue("System Risk Value")?.ToString();
                 report.RecoveryVersion = key.OpenSubKey("ME Firmware Recovery Information")?.GetValue("ME Version") as string;
+                // The whole tree is copied as well, so that a test can check any value the scan
+                // writes and not only the three above; ordinal sorting keeps the order stable.
+                var lines = new List<string>();
+                ReadRegistry(key, "", lines);
+                lines.Sort(StringComparer.Ordinal);
+                report.RegistryValues = lines.ToArray();
             }
             CleanRegistry();
             return report;
+        }
+
+        /// <summary>
+        /// Adds to lines a "path=value" line for each value under key and a "path\" line for each
+        /// subkey, path being the subkeys below the scan's key joined by \ and then the value
+        /// name, with @ for a key's default value.
+        /// </summary>
+        static void ReadRegistry(RegistryKey key, string prefix, List<string> lines)
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                // Environment names are left as written, so the lines do not depend on the
+                // machine that runs the tests.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                lines.Add(prefix + (name.Length == 0 ? "@" : name) + "=" + FormatValue(key.GetValueKind(name), value));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                // The subkey gets a line of its own, so that an empty one shows too.
+                lines.Add(prefix + name + @"\");
+                using (var subkey = key.OpenSubKey(name))
+                {
+                    ReadRegistry(subkey, prefix + name + @"\", lines);
+                }
+            }
         }
 
         /// <summary>
@@ -142,15 +175,52 @@
                 Registry.LocalMachine.DeleteSubKey(parent);
             }
         }
+
+        /// <summary>
+        /// The text of a registry value: binary data as hex bytes joined by -, multi-strings
+        /// joined by |, and strings and numbers as their invariant text.
+        /// </summary>
+        static string FormatValue(RegistryValueKind kind, object value)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.Binary:
+                    return BitConverter.ToString((byte[])value);
+                case RegistryValueKind.MultiString:
+                    return string.Join("|", (string[])value);
+                default:
+                    // String, ExpandString, DWord and QWord all read back as their text; a DWord
+                    // comes back as a signed int, as it does for SystemRiskValue.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
-    /// Serializable so that a Report returned from the new domain is copied back by value.
+    /// Serializable so that a Report returned from the new domain is copied back by value,
+    /// the registry lines included.
     /// </summary>
     [Serializable]
     public class Report
     {
         public string[] Files;
         public string Console, Log, Xml, ReKeyStatus, SystemRisk, SystemRiskValue, RecoveryVersion;
+
+        /// <summary>
+        /// Every value under the scan's registry key as ordinally sorted "subkey\name=value"
+        /// lines, with a "subkey\" line for each subkey; null when Scan did not fill it.
+        /// </summary>
+        public string[] RegistryValues;
+
+        /// <summary>
+        /// The text of the value at path, such as @"System Status\System Risk", as it stands in
+        /// RegistryValues, or null when the scan wrote no such value.
+        /// </summary>
+        public string RegistryValue(string path)
+        {
+            var start = path + "=";
+            var line = RegistryValues?.FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+            return line?.Substring(start.Length);
+        }
     }
 }
